Custom store percentage saves can be recorded under the wrong user. The repository takes the user id from the session when it is created and keeps it, so a session that is filled in or replaced afterwards is ignored, and the save sends 0 or the earlier user's id. Each custom save should carry the id the session holds at the time of that save, and still 0 when there is no session. It is fine if a session id that cannot be converted to a number now fails that save rather than the creation of the repository.

The custom-percentage save sends `@UserId` from a private field, and that field is assigned in one place only, the constructor. There it is converted from `this.UOW.session.UserId` if both the unit of work and its session exist, and otherwise it stays at its initial 0. The constructor comment even says that a later session change does not reach calls made on the instance. For a value that says who saved something, that is the wrong moment to read it.

How much this matters depends on how long an instance lives. The unit of work holds the repository in a `_StoreTypeWisePercentage` field and constructs it with `this`, exposing it through the `StoreTypeWisePercentage` property. So one instance probably serves every call made through the same unit of work, and whatever the session looks like on first access decides the id for all later saves. Nothing in the constructor or the save corrects it afterwards.

Two cases show the effect. If the session is null when the repository is built and is later set with user 42, a custom save today sends `@UserId` as 0, because the guarded assignment never ran. If the session holds user 7 at construction and is replaced by one for user 12, the save still sends 7. Reading the id during the save gives 42 in the first case and 12 in the second. With a session that is present from the start and never changes, both ways send the same number.

I want the lookup to happen at the point of use, so I drop the field and put the conversion in a small private method, `GetCurrentUserId`, which the save calls while it fills its parameters. The constructor keeps its signature, since the unit of work calls it with itself, but its body becomes empty. The alternative of refreshing the field at the start of the save would also work, but it leaves a stored copy that the next method to need the id could read stale. A private method rather than a property also makes it plain at the call that a lookup takes place.

The fallback has to stay as it is: no unit of work or no session means 0, and the procedure receives that 0 just as it does today. Whether a save without a session ought to be refused is a separate question, and I leave it alone. Since the session may now be read at any time in the instance's life, I take it into a local before testing it for null, so that the object tested is the object whose `UserId` is converted. The old code read the property twice, which mattered less when it ran only during construction.

Timing inside the save deserves a thought too. The parameter is added before the `await` on `ExecuteScalarQueryAsync`, so the session is read synchronously as part of the call, not in a continuation after the database answers. That keeps the meaning simple: the id belongs to the session as it is when the save is called.

One visible consequence is where a bad id fails. If `UserId` holds text that is not a number, `Convert.ToInt32` throws a `FormatException`. Today that happens while the repository is being constructed, so nothing on it can be used; afterwards it happens in the custom save, the only operation that sends the id. The file header says only `ArgumentException` becomes a failed response, and `FormatException` is not one, so it still reaches the caller. The header, the note in the constructor and the comment in the save all describe the constructor as the source of the id, so each of them has to be reworded.

A test should build the repository on a unit of work with no session, set a session for user 42, run the custom save and check that `@UserId` is 42. A second should save as user 7, swap the session to user 12 and save again on the same instance, expecting 7 and then 12. A third should pin the 0 that goes out when the session is null at save time, including when one was present at construction, where the present code would send the old id.

@@ -1,10 +1,10 @@
 /*
  * Runs one stored procedure for store-type and store-code percentage settings. Each method builds
  * Dapper parameters with an @Sp_Status value that picks the operation, calls the base repository's
- * scalar or list helper, and puts the result into the response object it inherits. The constructor
- * reads the user id once from the unit of work's session, and only the custom-percentage save
- * sends it. Each method catches only ArgumentException, which it turns into a failed response
- * carrying the exception message; other exceptions reach the caller.
+ * scalar or list helper, and puts the result into the response object it inherits. Only the
+ * custom-percentage save sends a user id, and it reads that id from the unit of work's session
+ * each time it runs. Each method catches only ArgumentException, which it turns into a failed
+ * response carrying the exception message; other exceptions reach the caller.
  */
 using VELBEZA.CPOS.DAL.Models;
 using VELBEZA.CPOS.DAL.ViewModel;
@@ -25,19 +25,28 @@
     public class StoreTypePercentageRepository : SyncRepository
     {
         private string sp_Name = "Usp_StoreTypeWisePercentage_Operation";
-        /// <summary>
-        /// Stays 0 when the unit of work or its session is null.
-        /// </summary>
-        private int UserId = 0;
         public StoreTypePercentageRepository(SELSALIN.CPOS.BAL.Core.UnitFactory.UnitOfWork _sync) : base(_sync)
         {
-            if (this.UOW != null && this.UOW.session != null)
+        }
+
+        /// <summary>
+        /// Returns the user id the session holds now, or 0 when the unit of work or its session is null.
+        /// </summary>
+        private int GetCurrentUserId()
+        {
+            if (this.UOW != null)
             {
-                // The id is read once, at construction, so a later session change does not reach
-                // calls made on this instance.
-                UserId = Convert.ToInt32(this.UOW.session.UserId);
+                // The session can change during the life of this instance, so the object that is
+                // tested for null is also the one the id is read from.
+                var session = this.UOW.session;
+                if (session != null)
+                {
+                    return Convert.ToInt32(session.UserId);
+                }
             }
+            return 0;
         }
+
          public async System.Threading.Tasks.Task<ApiResponse> SaveUpdateStoreTypePercentage(StoreTypeWisePercentage objStoreTypeWisePercentage)
         {
             try
@@ -101,13 +110,15 @@
             try
             {
                 // Unlike the insert/update save, these parameters are added one by one, and the
-                // user id comes from the constructor rather than from the model.
+                // user id comes from the current session rather than from the model.
                 var param = new DynamicParameters();
                 param.Add("@Sp_Status", "InsertCustom");
                 param.Add("@storePercentage", objCustomStoreCodeWisePercentage.storePercentage);
                 param.Add("@Type", objCustomStoreCodeWisePercentage.Type);
                 param.Add("@TypeDetails", objCustomStoreCodeWisePercentage.TypeDetails);
-                param.Add("@UserId", UserId);
+                // Looked up on every save, before the await, so the id is that of the session as
+                // it is when the save is called.
+                param.Add("@UserId", GetCurrentUserId());
                 int id = await ExecuteScalarQueryAsync<int>(sp_Name, param, false, commandType: CommandType.StoredProcedure);
                 response.Data = id;
             }
